The plug-in tests bury their intent under inline mechanics. The load test opens and reads today's log file inline. The opened-document test rebuilds the same two file paths once to write each file and again to reopen it. The shutdown test spends several dense lines decrypting, back-dating and re-encrypting the token cache in the middle of the scenario. Each test should read as the plug-in behaviour it checks, with the plumbing in one named place that later tests can reuse. Every assertion, and the order of steps, must stay exactly as it is.

Each of the three longer tests in this class mixes what it checks with how it gets there. The load test wants two facts: the panel is registered, and today's log mentions "Host started" and "FennoNex plugin loaded". To get there it finds the single log file matching `*{DateTime.Now:yyyyMMdd}*.log`, wraps a `FileStream` opened with `FileShare.ReadWrite` in a `StreamReader`, and reads it all, with a two-line comment explaining the sharing mode. That is reusable plumbing that happens to sit inside one fact.

The opened-document test builds `Path.Combine(folder, "tagged.3dm")` twice and `Path.Combine(folder, "untagged.3dm")` twice. It first uses them to write the files, then again inside the assertions, where each is wrapped in `RhinoDoc.Open(..., out _)!` and handed to `RhinoUtil.GetTrebleReferenceId`. With a temporary folder such as /tmp/x1, both calls produce /tmp/x1/tagged.3dm, so the duplication is harmless today. But renaming one file means touching two spots, and a mismatch would silently open a file that was never written. The assertion lines are also long enough that the comparison is hard to spot.

The shutdown test is the most tangled. Between shutting the plug-in down and reloading it, it does four things inline. It locates `token.dat` under `XDG_DATA_HOME` and `FennoNexdev`. It unprotects the bytes with DPAPI for the current user and parses them with `AuthTokenStore.FromJson`. It sets `AccessTokenExpiry` to a minute in the past. Finally it serialises and protects the result again. The scenario the test name promises (shutdown, expire, reload, restored session, refresh POST) is hard to follow through that block.

I want to pull each piece of plumbing into a private static helper at the bottom of the class. `ReadTodaysLog` returns the log text and carries the sharing comment with it. `Reopen` takes a path and returns the opened document with the null-forgiving operator already applied. `ExpireCachedAccessToken` performs the whole cache rewrite, with the DPAPI comment moved inside it. In the opened-document test, the two paths become locals `taggedPath` and `untaggedPath`, computed once and used for both writing and reopening.

I considered having the reopen helper return the reference id directly. But I would then have to write its return type, and I would rather not commit to whether `GetTrebleReferenceId` returns `Guid` or a nullable form. Returning the `RhinoDoc` avoids that question, and the assertions still read naturally as `RhinoUtil.GetTrebleReferenceId(Reopen(taggedPath))`. I also considered moving these helpers into the shared `Helpers` class imported with `using static`. They are specific to plug-in lifecycle tests, though, and I would rather not widen that class without knowing what else lives there, so they stay private here.

Order matters in the shutdown test. The cache must be rewritten after `PlugIn.ShutdownPlugIns()` and after the check that `Host.GetService<IDialogService>()` throws, because shutdown may still flush tokens to disk. It must also happen before `before` captures `fixture.ServerLines.Count`, so the helper call sits exactly where the inline block sat. The helpers are static because none of them needs `fixture`. Their names are unlikely to collide with anything pulled in from `Helpers`, and a class member would win over a static import in any case.

No assertion changes. The load test still asserts the panel name and both log substrings against the same text. The document test still asserts that the tagged file's id equals `id` and that the reopened untagged file's id differs from `Guid.Empty`. The shutdown test still asserts `IsAuthenticated` and waits for a `POST /oauth/token` line after the earlier count. The log lookup still uses `.Single()`, so two log files for today still fail the test as before. The untagged document is still created headless and saved to the same name. The existing comments about the tagged and untagged files and about the session surviving the reload stay true and stay in place. The comments that describe the moved code travel with it.

If the refactor is right, the suite behaves identically. All four facts pass or fail under the same conditions, and the shutdown test still leaves the plug-in loaded for the tests that follow.

@@ -25,11 +25,7 @@
   public void LoadStartsHostLogsAndRegistersThePanel()
   {
     Assert.Equal("FennoNex", Rhino.UI.Panels.RegisteredPanels[typeof(MainPanelHost)]);
-    // Exactly one log file may carry today's date as yyyyMMdd; it is opened with
-    // FileShare.ReadWrite so the read succeeds while the logger still has the file open.
-    var log = Directory.GetFiles(SerilogConfigurator.LogDirectory, $"*{DateTime.Now:yyyyMMdd}*.log").Single();
-    using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-    var text = reader.ReadToEnd();
+    var text = ReadTodaysLog();
     Assert.Contains("Host started", text);
     Assert.Contains("FennoNex plugin loaded", text);
   }
@@ -55,14 +51,16 @@
     var tagged = DocumentWithGeometry();
     var id = RhinoUtil.GetTrebleReferenceId(tagged);
     var folder = Directory.CreateTempSubdirectory().FullName;
-    RhinoUtil.TryWrite3dmFile(tagged, Path.Combine(folder, "tagged.3dm"));
+    var taggedPath = Path.Combine(folder, "tagged.3dm");
+    var untaggedPath = Path.Combine(folder, "untagged.3dm");
+    RhinoUtil.TryWrite3dmFile(tagged, taggedPath);
     var untagged = RhinoDoc.CreateHeadless(null);
-    untagged.SaveAs(Path.Combine(folder, "untagged.3dm"));
+    untagged.SaveAs(untaggedPath);
 
     // A tagged file keeps its reference id when reopened; a named, untagged file is given a new
     // one.
-    Assert.Equal(id, RhinoUtil.GetTrebleReferenceId(RhinoDoc.Open(Path.Combine(folder, "tagged.3dm"), out _)!));
-    Assert.NotEqual(Guid.Empty, RhinoUtil.GetTrebleReferenceId(RhinoDoc.Open(Path.Combine(folder, "untagged.3dm"), out _)!));
+    Assert.Equal(id, RhinoUtil.GetTrebleReferenceId(Reopen(taggedPath)));
+    Assert.NotEqual(Guid.Empty, RhinoUtil.GetTrebleReferenceId(Reopen(untaggedPath)));
   }
 
   [Fact]
@@ -73,12 +71,7 @@
     // After shutdown, the host no longer resolves services.
     Assert.Throws<InvalidOperationException>(() => Host.GetService<IDialogService>());
 
-    var cache = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "FennoNexdev", "token.dat");
-    // The cache is protected with DPAPI for the current user, so it is unprotected, given an
-    // expiry a minute in the past, and protected again before the reload.
-    var tokens = AuthTokenStore.FromJson(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(cache), null, DataProtectionScope.CurrentUser)))!;
-    tokens.AccessTokenExpiry = DateTimeOffset.UtcNow.AddMinutes(-1);
-    File.WriteAllBytes(cache, ProtectedData.Protect(Encoding.UTF8.GetBytes(tokens.ToJson()), null, DataProtectionScope.CurrentUser));
+    ExpireCachedAccessToken();
     int before = fixture.ServerLines.Count;
 
     Assert.NotNull(PlugIn.LoadPlugIn(typeof(FennoNexPlugin)));
@@ -89,4 +82,28 @@
     // are searched, so the POST shows that this expired token was refreshed.
     await Until(() => fixture.ServerLines.Skip(before).Any(l => l.StartsWith("POST /oauth/token")));
   }
+
+  /// <summary>Returns the text of the single log file that carries today's date.</summary>
+  private static string ReadTodaysLog()
+  {
+    // Exactly one log file may carry today's date as yyyyMMdd; it is opened with
+    // FileShare.ReadWrite so the read succeeds while the logger still has the file open.
+    var log = Directory.GetFiles(SerilogConfigurator.LogDirectory, $"*{DateTime.Now:yyyyMMdd}*.log").Single();
+    using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+    return reader.ReadToEnd();
+  }
+
+  /// <summary>Opens a saved document the way a user would, through Rhino.</summary>
+  private static RhinoDoc Reopen(string path) => RhinoDoc.Open(path, out _)!;
+
+  /// <summary>Rewrites the encrypted token cache so its access token expired a minute ago.</summary>
+  private static void ExpireCachedAccessToken()
+  {
+    var cache = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "FennoNexdev", "token.dat");
+    // The cache is protected with DPAPI for the current user, so it is unprotected, given an
+    // expiry a minute in the past, and protected again before the reload.
+    var tokens = AuthTokenStore.FromJson(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(cache), null, DataProtectionScope.CurrentUser)))!;
+    tokens.AccessTokenExpiry = DateTimeOffset.UtcNow.AddMinutes(-1);
+    File.WriteAllBytes(cache, ProtectedData.Protect(Encoding.UTF8.GetBytes(tokens.ToJson()), null, DataProtectionScope.CurrentUser));
+  }
 }
